When the add-in resolves a folder wrongly, nothing says so. A machine-wide or per-user system folder that cannot be found, or an empty or relative configuration root, silently yields a path relative to the current folder. Working back from a settings file to its configuration root gives the same bare null for several different causes, and quietly accepts a file that is not in the expected read-only folder. Support needs a trace warning that names the cause and the path involved, without repeats flooding the output. Every returned path must stay exactly as it is today.

The paths here are composed from two kinds of input: system folders that the platform looks up, and a configuration root that the user picks. Both can be bad without anything failing at that moment. The failure comes later, when some file is missing or written to an odd place, and by then the cause is gone. So I want the warning raised where the path is composed, because that is the only point where the cause is still known.

The install root and the user data root both start from Environment.GetFolderPath. That call does not throw when the folder does not exist; it returns an empty string. Path.Combine skips an empty first part, so the result is the remaining segments as a relative path. Any file access through it then lands under whatever the current folder of the host process is. Nothing in the present lines notices this.

The two configuration folder methods have the same weakness in a different form. With an empty string as the root, GetReadOnlyConfigFolderPath returns just 01_Config_ReadOnly, and its own comment admits as much. With Rules as the root it returns Rules\01_Config_ReadOnly, which is equally dependent on the current folder. I keep both results, but after the change each also produces a warning naming the kind of folder and the relative path.

GetConfigurationRootPath loses the most information. It returns null when there is no directory part, when the directory has no parent, and when one of three exception types is caught, and the caught exception is dropped entirely. The configuration service stores this result as its root and falls back to an empty log path when the root is blank. A null here therefore takes the log location with it, which makes the reason for the null worth recording somewhere else.

Two non-null results are also suspicious. For C:\Shared\Rules\settings.json the method goes up two levels and returns C:\Shared, although the file does not sit in a 01_Config_ReadOnly folder and the user may well mean C:\Shared\Rules. For the relative 01_Config_ReadOnly\settings.json, Directory.GetParent resolves against the current folder, so the answer is simply that current folder. Both look like ordinary successes to the caller.

Under the new lines those two inputs return the same values as before. The first adds a warning that the folder is Rules and not 01_Config_ReadOnly. The second adds one saying that the path is relative and which root was taken. C:\settings.json still gives null, now with the reason that C:\ has no parent folder, while a bare settings.json gives null with the reason that the path has no directory part.

I could make these cases throw, or return null when the middle folder has another name. That would be a change of behaviour, and the existing comment says plainly that the name is not checked. People may be running with settings in a differently named folder, and they should keep running. A warning gives support what it needs without taking a decision on the user's behalf.

For the channel I choose System.Diagnostics.Trace. The services report exceptions through CoreLog, but that probably depends, directly or not, on knowing where the log goes, and having the path definitions call back into it risks a circle. Trace is in the standard library, needs no path, and can be picked up by a debugger or an attached listener. It does rely on the TRACE symbol, which SDK-style projects define by default; I should still check that the project does not override it.

Volume matters because the properties are recomputed on every read, and several other paths are built on the two roots. If a system folder is missing, a warning on each read would bury everything else. I therefore remember the message texts already reported and trace each distinct one once per process. A ConcurrentDictionary with TryAdd does that safely if paths are read from several threads. The memory it holds grows only with the number of distinct bad paths, which should be small.

The cost of reporting once is that a listener attached late misses a warning that has already gone out. I accept that, since the alternative is noise on every access. I leave the current folder out of the relative-path warnings for the two configuration folders, because a changing current folder would turn one problem into many different messages.

The order of the checks needs care so that no exception changes. In the configuration folder methods I combine first and test for a rooted path afterwards. A null root therefore still fails inside Path.Combine exactly as now, and invalid characters, where the runtime rejects them, are rejected there too. In GetConfigurationRootPath the same path calls stay inside the try with the same filter, and the extra tests run only once a root has been found.

The folder name comparison ignores case, because Windows does. Without that, a share whose folder is written 01_config_readonly would be reported although it is perfectly correct. The rooted test is deliberately the simple Path.IsPathRooted: it lets drive-relative forms such as C:Rules through unreported. A stricter test exists only on newer runtimes, and I do not want to assume which ones this is built for.

The comments have to follow. The one on GetConfigurationRootPath says the middle folder is not checked, which becomes misleading, so it should say that a different name is reported and does not alter the result. The one on the read-only folder should mention the warning for a relative result, and the opening comment should state where warnings go and that returned values are unaffected.

A test should attach a trace listener and pin down the pairs of result and warning: null with its reason for C:\settings.json and for a bare file name, C:\Shared plus the folder-name warning for the misplaced file, and no warning at all for C:\Shared\Rules\01_Config_ReadOnly\settings.json. It should also call one bad case twice and expect a single message. Because reported messages are remembered for the whole process, each case needs a path of its own, otherwise the order of the tests decides the outcome. The missing system folder is hard to provoke in a unit test, so I would cover that one by reading the code.

@@ -4,7 +4,12 @@
  * folder. Per-user items sit under LocalApplicationData. Shared rule files live under a chosen
  * configuration root that is split into a read-only config folder and a read-write runtime folder.
  * Properties are recomputed on each read, so they always reflect the current environment and user.
+ * Relative results and configuration roots that look wrong or cannot be found are reported once
+ * each as System.Diagnostics.Trace warnings; the returned values are not affected.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace Lormetra.ModelGuard.Core.Configuration;
 
 public static class PathConstants
@@ -27,13 +32,16 @@
     public const string ClientsFolderName = "Lormetra.ModelGuard.Clients";
     public const string UiPreferencesFileName = "ui-preferences.json";
 
+    /// <summary>Messages already traced in this process, used as a set.</summary>
+    private static readonly ConcurrentDictionary<string, byte> ReportedWarnings = new();
+
     /// <summary>
     /// The folder is shared by every user of the machine, so the connection file beneath it applies
     /// to the whole computer.
     /// </summary>
     public static string InstallRoot =>
         Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            GetSystemFolder(Environment.SpecialFolder.CommonApplicationData),
             "Autodesk",
             "Revit",
             "Addins",
@@ -50,7 +58,7 @@
     /// <summary>Per-user data root, outside the add-in installation folder.</summary>
     public static string UserDataRoot =>
         Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            GetSystemFolder(Environment.SpecialFolder.LocalApplicationData),
             "Lormetra",
             "ModelGuard");
 
@@ -80,16 +88,21 @@
 
     /// <summary>
     /// The root is the folder the user picks, and nothing checks that it exists. An empty root
-    /// yields just the relative name 01_Config_ReadOnly.
+    /// yields just the relative name 01_Config_ReadOnly. A relative result is returned as it is,
+    /// with a trace warning.
     /// </summary>
     public static string GetReadOnlyConfigFolderPath(string configurationRootPath)
     {
-        return Path.Combine(configurationRootPath, ReadOnlyConfigFolderName);
+        return WarnIfRelative(
+            Path.Combine(configurationRootPath, ReadOnlyConfigFolderName),
+            "read-only config folder");
     }
 
     public static string GetReadWriteRuntimeFolderPath(string configurationRootPath)
     {
-        return Path.Combine(configurationRootPath, ReadWriteRuntimeFolderName);
+        return WarnIfRelative(
+            Path.Combine(configurationRootPath, ReadWriteRuntimeFolderName),
+            "read-write runtime folder");
     }
 
     /// <summary>
@@ -116,23 +129,83 @@
 
     /// <summary>
     /// Reverses GetSettingsFilePath by going up two levels:
-    /// C:\Shared\Rules\01_Config_ReadOnly\x.json gives C:\Shared\Rules. It does not check that the
-    /// middle folder is named 01_Config_ReadOnly. It returns null when the path has no directory
-    /// part, when that directory is a drive root, or when an argument, unsupported-format or
-    /// too-long path exception is thrown.
+    /// C:\Shared\Rules\01_Config_ReadOnly\x.json gives C:\Shared\Rules. A relative path, or a
+    /// middle folder not named 01_Config_ReadOnly, is traced as a warning but does not change the
+    /// result. It returns null when the path has no directory part, when that directory is a drive
+    /// root, or when an argument, unsupported-format or too-long path exception is thrown; the
+    /// reason is traced as a warning.
     /// </summary>
     public static string? GetConfigurationRootPath(string configurationPath)
     {
+        string? parentDirectory;
+        string? rootPath;
         try
         {
-            string? parentDirectory = Path.GetDirectoryName(configurationPath);
-            return string.IsNullOrEmpty(parentDirectory)
+            parentDirectory = Path.GetDirectoryName(configurationPath);
+            rootPath = string.IsNullOrEmpty(parentDirectory)
                 ? null
                 : Directory.GetParent(parentDirectory)?.FullName;
         }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
         {
+            Warn($"No configuration root for '{configurationPath}': {ex.GetType().Name}: {ex.Message}");
             return null;
         }
+
+        if (rootPath is null)
+        {
+            string reason = string.IsNullOrEmpty(parentDirectory)
+                ? "the path has no directory part"
+                : $"'{parentDirectory}' has no parent folder";
+            Warn($"No configuration root for '{configurationPath}': {reason}.");
+            return null;
+        }
+
+        if (!Path.IsPathRooted(configurationPath))
+        {
+            Warn($"The configuration path '{configurationPath}' is relative; its root was taken as '{rootPath}'.");
+        }
+
+        string? folderName = Path.GetFileName(parentDirectory);
+        if (!string.Equals(folderName, ReadOnlyConfigFolderName, StringComparison.OrdinalIgnoreCase))
+        {
+            Warn($"The folder of '{configurationPath}' is '{folderName}', not '{ReadOnlyConfigFolderName}'; its root was taken as '{rootPath}'.");
+        }
+
+        return rootPath;
+    }
+
+    /// <summary>
+    /// GetFolderPath returns an empty string for a missing folder, which makes every path built on
+    /// it relative.
+    /// </summary>
+    private static string GetSystemFolder(Environment.SpecialFolder folder)
+    {
+        string path = Environment.GetFolderPath(folder);
+        if (string.IsNullOrEmpty(path))
+        {
+            Warn($"The {folder} folder was not found, so paths under it are relative to the current folder.");
+        }
+
+        return path;
+    }
+
+    private static string WarnIfRelative(string path, string description)
+    {
+        if (!Path.IsPathRooted(path))
+        {
+            Warn($"The {description} '{path}' is relative to the current folder.");
+        }
+
+        return path;
+    }
+
+    /// <summary>Paths are read often, so each distinct message is traced only once.</summary>
+    private static void Warn(string message)
+    {
+        if (ReportedWarnings.TryAdd(message, 0))
+        {
+            Trace.TraceWarning($"{nameof(PathConstants)}: {message}");
+        }
     }
 }
